Other parts of the activity have no way to find out when the Bluetooth connection drops or comes back. The background check only changes the action bar icon and alerts on a loss. Screens that depend on the scanner want to react to these changes themselves, for example by disabling actions while disconnected. Please expose connect and disconnect changes to interested code without changing the existing icon, beep and toast behaviour.

The check thread wakes about once a second. If `SmartActivity.BtClassicService` is non-null and `GetState()` returns 3, it sets `isCurrentlyConnected` to true and posts the active icon to the UI thread. Otherwise, if `isCurrentlyConnected` was true, it clears the flag and posts the inactive icon, a bad beep and a long toast. The transition knowledge lives only in this private flag. So the only thing that learns about a drop is the icon plus the alert. Nothing learns about a reconnect except the icon, which is set again every second anyway. Code that owns this object, which is created by the activity with `this`, cannot subscribe to anything.

I want a public event that carries the new state as a bool and is raised only on real transitions. A callback passed to the constructor would also work, but it would change the constructor. It would also force a single listener. An event leaves the existing `new BackgroundCheckBluetoothConnected(this)` call untouched. Polling a public `IsConnected` property would just push the same once-a-second loop into every caller, so an event is the better fit.

The disconnect branch already runs only on a transition, so raising `false` there is enough. The connected branch runs every second. There I capture `becameConnected = !isCurrentlyConnected` before setting the flag, and raise `true` only when it holds. The local is declared inside the if block, so each posted lambda captures its own value. I raise the event inside the existing `RunOnUiThread` lambdas, after the icon change. Subscribers then run on the UI thread and can touch views directly. On a loss, the event follows the beep and toast, and it stays outside their try/catch. That way a failing toast does not hide the event, and a failing handler is not silently swallowed. The null-conditional invoke keeps things safe when nobody subscribes. The doc comment on `isCurrentlyConnected` says it only detects the change from connected to not connected. I update it, because it now detects both directions.

Some examples show the difference. The service reports state 3 on the first tick after `Start`. Today only the active icon is set. With the change, the icon is set and `ConnectionStateChanged(true)` fires once. Later ticks with state 3 set only the icon, as before. Then the state becomes 2. Today that gives the inactive icon, the beep and the toast. Now it also fires `ConnectionStateChanged(false)`, once. If the service stays null from the start, nothing happens in either version, because the flag starts false.

`Start` does not reset the flag. So a Stop/Start cycle while still connected raises no new `true`, which matches "only on change". A test should pin down that each transition fires exactly once, that steady states fire nothing, and that no event fires after `Stop` or while the activity is leaving.

@@ -17,10 +17,16 @@
         private bool abortCheckThread = false;
 
         /// <summary>
-        /// Only written by the check thread, and read there to detect the change from connected to
-        /// not connected.
+        /// Only written by the check thread, and read there to detect the change between connected
+        /// and not connected in either direction.
         /// </summary>
         private bool isCurrentlyConnected = false;
+
+        /// <summary>
+        /// Raised on the UI thread when the connection state changes: true when the service becomes
+        /// connected, false when an existing connection is lost. Not raised while the state holds.
+        /// </summary>
+        public event System.Action<bool> ConnectionStateChanged;
 
         public BackgroundCheckBluetoothConnected(SmartActivity activity) {
             this.activity = activity;
@@ -49,9 +55,13 @@
                 // A service state of 3 is treated as connected; the active icon is set again every
                 // second while that holds.
                 if (SmartActivity.BtClassicService != null && SmartActivity.BtClassicService.GetState() == 3) {
+                    bool becameConnected = !isCurrentlyConnected;
                     isCurrentlyConnected = true;
                     activity.RunOnUiThread(() => {
                         activity.ActionBarBluetooth.SetIcon(Resource.Drawable.bluetooth_active);
+                        if (becameConnected) {
+                            ConnectionStateChanged?.Invoke(true);
+                        }
                     });
                 } else if (isCurrentlyConnected) {
                     isCurrentlyConnected = false;
@@ -63,6 +73,7 @@
                             activity.PlayBeep(EBeep.BadBeep);
                             activity.ShowToast(SmartUtil.Translate("lang:errorBluetoothConnectionLostPleaseEstablishNew"), EToastLength.Long);
                         } catch (System.Exception) { }
+                        ConnectionStateChanged?.Invoke(false);
                     });
                 }
             }
